When several beds are placed, the bed the cat ends up on is always random, so a designer cannot steer it to one part of the room. Let designers optionally mark a place in the scene whose closest bed is used, keeping the random choice where none is marked.

PerformSchedule takes whatever beds the last SchedulePerformCondition read cached and calls RandomElement on them. Nothing serialized takes part in that choice: _gridSpaceObject only sets where beds are searched for, and AdoptedCatSpawner only moves the cat once a bed is picked. With two beds in the room, whoever sets up this schedule has no say in which one the cat lies on, which is awkward when the scene is composed around a certain corner.

I add an optional Transform, _preferredBedSpot, and move the choice into a small SelectBedProp method. A direct reference to one bed would be the obvious alternative, but the beds are looked up at run time and are probably placed by the player, so there may be nothing to reference while editing the scene. A spot works with whichever beds exist. Distance is measured from ChildTransform, because that is the position the cat is moved to, not the prop's own transform. Squared distance is enough for ranking.

Take beds whose child transforms sit at (2, 1, 0) and (5, 1, 0). Today either can come up. With the spot at (0, 0, 0) the squared distances are 5 and 26, so the first is always chosen, and the cat goes to (2, 1, 0) plus CAT_SLEEPING_POSITION_OFFSET. With the spot at (6, 1, 0) they are 16 and 1, so the second wins. With no spot assigned, RandomElement still decides, so existing scenes keep their behaviour without being touched.

OrderBy is stable, so two equally distant beds resolve to the one earlier in the cached array. The distance includes z, which only matters if beds sit at different depths. The cache still has to be filled by reading the condition first; I leave that contract alone. A test should pin down the nearest bed for two spot positions, the tie, and that an unassigned spot still lets every bed be picked.

@@ -33,6 +33,12 @@
 
         [SerializeField]
         private GameObject _gridSpaceObject;
+        /// <summary>
+        /// Optional. When assigned, the cat uses the bed closest to this transform; when left empty,
+        /// the bed is picked at random.
+        /// </summary>
+        [SerializeField]
+        private Transform _preferredBedSpot;
         private PropObject[] _bedPropObjects;
         private GridBuildingInfoTableAsset _gridBuildingInfoTable;
         const string BED_PROP_SUBCATEGORY_GUID = "9a512731794c51947b10f498bf888736";
@@ -121,11 +127,24 @@
             return findProps.ToArray();
         }
         
+        private PropObject SelectBedProp()
+        {
+            if (_preferredBedSpot == null)
+            {
+                return _bedPropObjects.RandomElement();
+            }
+
+            // Measured from the child transform, since that is where the cat is placed.
+            return _bedPropObjects
+                .OrderBy(x => (x.ChildTransform.position - _preferredBedSpot.position).sqrMagnitude)
+                .First();
+        }
+
         public void PerformSchedule()
         {
             _isPlayedSchedule = true;
             // Picks from the array cached by the last SchedulePerformCondition read.
-            var selectedBedPropObject = _bedPropObjects.RandomElement();
+            var selectedBedPropObject = SelectBedProp();
             var catPosition = selectedBedPropObject.ChildTransform.position + CAT_SLEEPING_POSITION_OFFSET;
             // Unlike the fetch schedule, this passes the bed's transform as well as the position.
             AdoptedCatSpawner.MoveCatPosition(catPosition, selectedBedPropObject.transform);
